The call traffic and port availability summaries can hang the Summary window. If any minute row has an empty or non-numeric count, summing that hour throws on the worker task. The loading splash then never closes and the window cannot be used.

Hours with no minute rows in the port availability summary show an invented minimum of 1000 and maximum of 0. A real minimum above 1000 is capped at 1000.

Wanted: unreadable or out-of-day minute rows are left out instead of breaking the load. The user is told how many were skipped. Empty hours show blank cells. Real extremes are kept as they are.

Two summaries turn per-minute rows into 24 hourly rows, and both do it the same way. For each hour i they build a DataTable.Select filter with the bounds as quoted text, such as Minute >='0' AND Minute <='59'. Each matching row is then parsed with Convert.ToInt32 on its string form. CallTrafficSummary sums four counts per hour. PortActivitySummary keeps a running minimum that starts at 1000 and a running maximum that starts at 0.

The serious flaw is where that parsing sits. The only try block in each loop wraps NewRow and Rows.Add. The Convert.ToInt32 calls are outside it, and the existing comment says so. A NULL count arrives as DBNull, whose string form is empty, and Convert.ToInt32("") throws FormatException.

That exception leaves the worker method. The method was started through Task.Factory.StartNew, so the task just faults and nobody observes it. Nothing then calls CloseSplashOnMainThread. Summary_Load is blocked in _splashScreen.ShowDialog(this) and stays there, so one bad cell leaves the user stuck with a modal splash.

The second flaw is the 1000 sentinel in PortActivitySummary. An hour with no rows never lowers it, so the grid and the CSV show 1000 and 0. Those numbers look like real measurements. A real hour whose lowest MinLinesAvailableToTakeCalls is above 1000 is also reported as 1000, because the sentinel wins the comparison.

There is a smaller problem with the filters themselves. Each hour's bounds are compared as quoted text, so the result depends on the type of the Minute column that FillDataTable returns. The column is probably numeric, in which case the quoted value is converted and the window is right. If it ever came back as text, the comparison would be lexical, and for example '100' would fall inside the 0 to 59 window. A Minute outside 0 to 1439 matches no window and disappears without a trace. The table is also scanned 24 times with a filter string parsed each time.

My plan is to rewrite both aggregations as a single pass over the minute rows. For each row I read Minute as a whole number, reject it if it lies outside 0 to 1439, and take minute / 60 as the hour index. I then read the row's count cells. If any of those reads fails, the whole row is left out and a skip counter goes up. Readable rows add into per-hour arrays, four int arrays for call traffic and two nullable int arrays for port availability.

A second loop over the 24 hours then builds the rows exactly as before: one NewRow per hour, Hour set to i + 1, and the same string-typed columns. So the table shape, the grid binding and the CSV layout stay as they are. Only the values in the cases above change.

For parsing I add a small helper that returns false for null or DBNull and otherwise calls int.TryParse on the cell's string form. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture. Convert.ToInt32(string) uses the same, so every value that parsed before parses to the same number now, and no new import is needed. A second helper turns a row's Minute into the hour index. Constants for hours per day, minutes per hour and minutes per day replace the literal 24 and the 59 offset arithmetic.

I considered keeping the Select loops and just moving the Convert calls inside a try. That would stop the hang, but it would leave the text-typed bounds, the 24 scans and the silent loss of out-of-day minutes in place. It would also force a choice about whether one bad cell aborts the whole summary. Aborting would throw away 1439 good minutes because of one bad one.

Skipping only the bad cell while keeping the rest of the row is another option. I rejected it because a row would then count in some columns and not in others, which would make the hourly totals inconsistent with each other. Skipping the whole row keeps them consistent.

Skipped rows must not be silent. A new method logs how many of how many minute rows were left out and why, using the same Logger.Log arguments as the "No data found" messages. Through BeginInvoke it also appends " (N of M minute rows skipped)" to labelSummaryDescription. Summary_Load sets that label before starting the task. The worker's BeginInvoke runs while the UI thread pumps the modal splash, and it is queued ahead of the grid binding and the final Invoke that closes the splash, so the label text is already there when the append happens. When nothing was skipped, the method returns at once and the label is untouched.

For port availability, each hour's minimum and maximum start with no value. The first readable row sets both, and later rows only lower the minimum or raise the maximum. An hour without readable rows writes string.Empty into both cells. Since the columns are strings, the grid shows blanks and the CSV line becomes "5,," instead of "5,1000,0". That difference is intended. Call traffic keeps its zero totals for empty hours, because zero calls is a true count rather than an invented one.

A few edge cases. If every row is skipped, both tables still get 24 rows: zeros for traffic, blanks for availability. The label reports the skip, and Save as CSV is still enabled because the grid is bound. Sums stay in int, as before, so overflow behaviour does not change. The column lookup in port availability uses the proper-case name MinLinesAvailableToTakeCalls. The old lowercase lookup worked only through DataColumnCollection's case-insensitive match. I also update the file header, the pPortActivityData field comment and the two method summaries, which describe the old 1000/0 and windowed behaviour.

An example for call traffic: minute 5 has InboundCalls 2, minute 40 has 3, and minute 70 has a NULL InboundCalls. Today Hour 1 sums to 5, then the Hour 2 window throws on the empty string and the splash hangs. Afterwards Hour 1 shows 5, Hour 2 shows 0, and the label ends with "(1 of 3 minute rows skipped)".

An example for port availability: minutes 130 and 150 have MinLinesAvailableToTakeCalls 1200 and 1500. Today Hour 3 shows 1000; afterwards it shows 1200. Hour 4 has no rows; today it shows 1000 and 0, afterwards two blanks. A test should pin down several things: 24 rows always, the blanks, the sums, the skip count in the label, and that a DBNull count no longer stops the splash from closing.

@@ -4,7 +4,8 @@
  * splash screen; the worker reads a SQLite table, fills one of the four DataTable fields, binds
  * the grid through BeginInvoke and closes the splash through CloseSplashOnMainThread, which lets
  * Summary_Load go on. Two summaries copy the query result as it is, and two fold per-minute rows
- * into 24 hourly rows. Saving follows the same pattern: pick a folder, build a timestamped file
+ * into 24 hourly rows in one pass, leaving out and reporting minute rows that cannot be read.
+ * Saving follows the same pattern: pick a folder, build a timestamped file
  * name, write the file on a worker task while the splash is shown, then offer to open it.
  */
 using System;
@@ -77,7 +78,7 @@
         private DataTable pCallTrafficData;
         /// <summary>
         /// Built by InitializedPortAvailabilityDT and the hourly loop in PortActivitySummary; every
-        /// column holds strings.
+        /// column holds strings, and an hour without readable minute rows holds empty strings.
         /// </summary>
         private DataTable pPortActivityData;
         /// <summary>
@@ -85,6 +86,13 @@
         /// prefix when saving.
         /// </summary>
         private string _whichSelected;
+        /// <summary>
+        /// The hourly summaries always produce one row per hour of a day, and a per-minute row
+        /// belongs to the hour given by its Minute divided by MinutesPerHour.
+        /// </summary>
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = HoursPerDay * MinutesPerHour;
 
         /// <summary>
         /// Unlike Default, the constructor only claims the shared slot when it is empty and never
@@ -344,8 +352,10 @@
             CloseSplashOnMainThread();
         }
         /// <summary>
-        /// Folds per-minute CallTraffic rows into 24 hourly totals in pCallTrafficData, then binds
-        /// that table; the query result itself is kept only in a local table.
+        /// Folds per-minute CallTraffic rows into 24 hourly totals in pCallTrafficData in a single
+        /// pass, then binds that table; the query result itself is kept only in a local table.
+        /// Rows whose Minute or counts cannot be read are left out and reported, so a bad cell no
+        /// longer stops the worker before the splash is closed.
         /// </summary>
         private void CallTrafficSummary()
         {
@@ -380,30 +390,38 @@
             }
             // Adds the five string columns that the hourly rows below fill.
             InitializedCallTrafficDT();
-            for (int i = 0; i < 24; i++)
-            {
-                int mwiDialouts = 0;
-                int notificationDialouts = 0;
-                int inboundCalls = 0;
-                int trapDialouts = 0;
-                // Hour i+1 takes every row whose Minute lies from i*60 to i*60+59 inclusive. For
-                // example, i=0 selects minutes 0 to 59 and i=23 selects 1380 to 1439.
-                int startMinute = i * 60;
-                // The bounds go into a DataTable.Select filter as quoted text, and each matching
-                // row is summed into the four counters.
-                DataRow[] rowsSelected = dtCallTraffic.Select("Minute >='" + startMinute.ToString().Trim() + "' AND Minute <='" + (startMinute + 59).ToString().Trim() + "'");
-                if (rowsSelected.Length > 0)
-                {
-                    foreach (DataRow drHourData in rowsSelected)
-                    {
-                        // Each cell is turned to text and parsed as an int, so a cell that is not
-                        // a whole number throws here, outside the try below.
-                        mwiDialouts = mwiDialouts + Convert.ToInt32(drHourData["MWIDialouts"].ToString());
-                        notificationDialouts = notificationDialouts + Convert.ToInt32(drHourData["NotificationDialouts"].ToString());
-                        inboundCalls = inboundCalls + Convert.ToInt32(drHourData["InboundCalls"].ToString());
-                        trapDialouts = trapDialouts + Convert.ToInt32(drHourData["TRAPDialouts"].ToString());
-                    }
-                }
+            // One pass over the minute rows: each row goes to the hour its Minute falls in, so
+            // minutes 0 to 59 feed Hour 1 and 1380 to 1439 feed Hour 24. A row whose Minute or
+            // any count cannot be read as a whole number is left out as a whole and counted, so
+            // the four totals of an hour always come from the same rows.
+            int[] inboundCalls = new int[HoursPerDay];
+            int[] mwiDialouts = new int[HoursPerDay];
+            int[] notificationDialouts = new int[HoursPerDay];
+            int[] trapDialouts = new int[HoursPerDay];
+            int skippedRows = 0;
+            foreach (DataRow drMinuteData in dtCallTraffic.Rows)
+            {
+                int hourIndex;
+                int rowInboundCalls;
+                int rowMwiDialouts;
+                int rowNotificationDialouts;
+                int rowTrapDialouts;
+                if (!TryGetHourIndex(drMinuteData, out hourIndex)
+                    || !TryReadWholeNumber(drMinuteData["InboundCalls"], out rowInboundCalls)
+                    || !TryReadWholeNumber(drMinuteData["MWIDialouts"], out rowMwiDialouts)
+                    || !TryReadWholeNumber(drMinuteData["NotificationDialouts"], out rowNotificationDialouts)
+                    || !TryReadWholeNumber(drMinuteData["TRAPDialouts"], out rowTrapDialouts))
+                {
+                    skippedRows++;
+                    continue;
+                }
+                inboundCalls[hourIndex] = inboundCalls[hourIndex] + rowInboundCalls;
+                mwiDialouts[hourIndex] = mwiDialouts[hourIndex] + rowMwiDialouts;
+                notificationDialouts[hourIndex] = notificationDialouts[hourIndex] + rowNotificationDialouts;
+                trapDialouts[hourIndex] = trapDialouts[hourIndex] + rowTrapDialouts;
+            }
+            for (int i = 0; i < HoursPerDay; i++)
+            {
                 DataRow hourRow;
                 try
                 {
@@ -412,10 +430,10 @@
                     // with InboundCalls 2 and 3 give Hour 1 an InboundCalls value of 5.
                     hourRow = pCallTrafficData.NewRow();
                     hourRow["Hour"] = i + 1;
-                    hourRow["InboundCalls"] = inboundCalls.ToString();
-                    hourRow["MWIDialouts"] = mwiDialouts.ToString();
-                    hourRow["NotificationDialouts"] = notificationDialouts.ToString();
-                    hourRow["TRAPDialouts"] = trapDialouts.ToString();
+                    hourRow["InboundCalls"] = inboundCalls[i].ToString();
+                    hourRow["MWIDialouts"] = mwiDialouts[i].ToString();
+                    hourRow["NotificationDialouts"] = notificationDialouts[i].ToString();
+                    hourRow["TRAPDialouts"] = trapDialouts[i].ToString();
                     pCallTrafficData.Rows.Add(hourRow);
                 }
                 catch (Exception exp)
@@ -425,13 +443,16 @@
                     return;
                 }
             }
+            ReportSkippedMinuteRows("call traffic", skippedRows, dtCallTraffic.Rows.Count);
             UpdateGridForCallTraffic();
             BeginInvoke(new MethodInvoker(() => saveAsCSVToolStripMenuItem.Enabled = true));
             CloseSplashOnMainThread();
         }
         /// <summary>
         /// Folds per-minute PortAvailability rows into 24 hourly rows in pPortActivityData: the
-        /// lowest MinLinesAvailableToTakeCalls and the highest MaxLinesInUse seen in each hour.
+        /// lowest MinLinesAvailableToTakeCalls and the highest MaxLinesInUse seen in each hour, or
+        /// empty cells for an hour without readable rows. Unreadable rows are left out and
+        /// reported in the same way as in CallTrafficSummary.
         /// </summary>
         private void PortActivitySummary()
         {
@@ -464,39 +485,44 @@
                 return;
             }
             InitializedPortAvailabilityDT();
-            for (int i = 0; i < 24; i++)
-            {
-                // The minimum starts at 1000 and is lowered by each row, and the maximum starts at
-                // 0 and is raised, so an hour with no rows shows 1000 and 0.
-                int minLinesAvailableToTakeCalls = 1000;
-                int maxLinesInUse = 0;
-                int startMinute = i * 60;
-                // Uses the same hourly minute window as CallTrafficSummary; for example, i=1
-                // selects minutes 60 to 119.
-                DataRow[] rowsSelected = dtPortActivity.Select("Minute >='" + startMinute.ToString().Trim() + "' AND Minute <='" + (startMinute + 59).ToString().Trim() + "'");
-                if (rowsSelected.Length > 0)
-                {
-                    foreach (DataRow drHourData in rowsSelected)
-                    {
-                        // For example, rows with MinLinesAvailableToTakeCalls 4, 2 and 6 leave 2,
-                        // and rows with MaxLinesInUse 1, 5 and 3 leave 5.
-                        int currentMinLines = Convert.ToInt32(drHourData["minLinesAvailableToTakeCalls"].ToString());
-                        if (currentMinLines < minLinesAvailableToTakeCalls)
-                            minLinesAvailableToTakeCalls = currentMinLines;
-
-                        int currentMaxLines = Convert.ToInt32(drHourData["MaxLinesInUse"].ToString());
-                        if (currentMaxLines > maxLinesInUse)
-                            maxLinesInUse = currentMaxLines;
-                    }
-                }
+            // One pass over the minute rows, bucketed by hour in the same way as
+            // CallTrafficSummary. An hour starts with no value at all; the first readable row sets
+            // both its minimum and its maximum, and later rows only lower or raise them, so a real
+            // value is never replaced by a starting guess.
+            int?[] minLinesAvailableToTakeCalls = new int?[HoursPerDay];
+            int?[] maxLinesInUse = new int?[HoursPerDay];
+            int skippedRows = 0;
+            foreach (DataRow drMinuteData in dtPortActivity.Rows)
+            {
+                int hourIndex;
+                int currentMinLines;
+                int currentMaxLines;
+                if (!TryGetHourIndex(drMinuteData, out hourIndex)
+                    || !TryReadWholeNumber(drMinuteData["MinLinesAvailableToTakeCalls"], out currentMinLines)
+                    || !TryReadWholeNumber(drMinuteData["MaxLinesInUse"], out currentMaxLines))
+                {
+                    skippedRows++;
+                    continue;
+                }
+                // For example, rows with MinLinesAvailableToTakeCalls 4, 2 and 6 leave 2,
+                // and rows with MaxLinesInUse 1, 5 and 3 leave 5.
+                if (!minLinesAvailableToTakeCalls[hourIndex].HasValue || currentMinLines < minLinesAvailableToTakeCalls[hourIndex].Value)
+                    minLinesAvailableToTakeCalls[hourIndex] = currentMinLines;
+
+                if (!maxLinesInUse[hourIndex].HasValue || currentMaxLines > maxLinesInUse[hourIndex].Value)
+                    maxLinesInUse[hourIndex] = currentMaxLines;
+            }
+            for (int i = 0; i < HoursPerDay; i++)
+            {
                 DataRow hourRow;
                 try
                 {
-                    // One row is added per hour whether or not any minute rows matched.
+                    // One row is added per hour whether or not any minute rows matched; an hour
+                    // without readable rows gets empty cells rather than a made-up count.
                     hourRow = pPortActivityData.NewRow();
                     hourRow["Hour"] = i + 1;
-                    hourRow["MinLinesAvailableToTakeCalls"] = minLinesAvailableToTakeCalls.ToString();
-                    hourRow["MaxLinesInUse"] = maxLinesInUse.ToString();
+                    hourRow["MinLinesAvailableToTakeCalls"] = minLinesAvailableToTakeCalls[i].HasValue ? minLinesAvailableToTakeCalls[i].Value.ToString() : string.Empty;
+                    hourRow["MaxLinesInUse"] = maxLinesInUse[i].HasValue ? maxLinesInUse[i].Value.ToString() : string.Empty;
                     pPortActivityData.Rows.Add(hourRow);
                 }
                 catch (Exception exp)
@@ -506,6 +532,7 @@
                     return;
                 }
             }
+            ReportSkippedMinuteRows("port availability", skippedRows, dtPortActivity.Rows.Count);
             UpdateGridForPortActivity();
             BeginInvoke(new MethodInvoker(() => saveAsCSVToolStripMenuItem.Enabled = true));
             CloseSplashOnMainThread();
@@ -775,6 +802,48 @@
             pPortActivityData.Columns.Add("MaxLinesInUse", typeof(string));
         }
         /// <summary>
+        /// Reads the Minute cell of a per-minute row and gives the zero-based hour it falls in, so
+        /// minutes 0 to 59 give 0 and 1380 to 1439 give 23. Returns false for a cell that is not
+        /// a whole number or lies outside the minutes of one day.
+        /// </summary>
+        private static bool TryGetHourIndex(DataRow minuteRow, out int hourIndex)
+        {
+            hourIndex = -1;
+            int minute;
+            if (!TryReadWholeNumber(minuteRow["Minute"], out minute))
+                return false;
+            if (minute < 0 || minute >= MinutesPerDay)
+                return false;
+            hourIndex = minute / MinutesPerHour;
+            return true;
+        }
+        /// <summary>
+        /// Parses a cell through its string form with the same rules as Convert.ToInt32, but
+        /// returns false instead of throwing for DBNull, empty text or anything that is not a
+        /// whole number.
+        /// </summary>
+        private static bool TryReadWholeNumber(object cell, out int value)
+        {
+            value = 0;
+            if (cell == null || cell == DBNull.Value)
+                return false;
+            return int.TryParse(cell.ToString(), out value);
+        }
+        /// <summary>
+        /// Logs how many minute rows an hourly summary left out and adds the count to the summary
+        /// description, so totals that look low can be traced to unreadable rows. Does nothing
+        /// when no row was skipped.
+        /// </summary>
+        private void ReportSkippedMinuteRows(string summaryName, int skippedRows, int totalRows)
+        {
+            if (skippedRows == 0)
+                return;
+            Logger.Log(string.Format("Skipped {0} of {1} minute rows while building the {2} summary. Their Minute or count values are not whole numbers, or the minute lies outside 0 to {3}.", skippedRows, totalRows, summaryName, MinutesPerDay - 1), true, true, false, false, true, false, false);
+            // Runs on the UI thread after Summary_Load has set the description text.
+            BeginInvoke(new MethodInvoker(() =>
+                labelSummaryDescription.Text = labelSummaryDescription.Text + string.Format(" ({0} of {1} minute rows skipped)", skippedRows, totalRows)));
+        }
+        /// <summary>
         /// Closes the splash on the thread that owns it, which ends the ShowDialog call in
         /// Summary_Load or in the save handler.
         /// </summary>
